Joining a multicast group always uses whichever network interface the system picks, and every datagram goes out with a fixed TTL of 8. On a machine with several network cards, traffic can end up on the wrong network, and a deployment cannot keep it on the local segment or let it travel further. Callers should be able to choose the local IPv4 interface used for both receiving and sending group traffic, and the TTL, before they join. Unusable values should be refused when they are set. Callers who choose nothing must see today's behaviour.

JoinMulticast decides two things on the caller's behalf. It adds the membership with a MulticastOption whose local address is always IPAddress.Any, which leaves the choice of interface to the system, and it sets the multicast TTL to the literal 8. Neither value can be influenced from outside the method, because its only parameter is the group address.

That is harmless on a host with one network card. With several, the system's choice follows its routing setup, and that need not be the network where the other members of the group live. The join then succeeds and returns true, yet nothing arrives. The TTL has a similar problem: 8 is too generous for someone who wants traffic to stay on the local segment, and possibly too small for a larger routed network.

The interface question has two halves. Membership governs which interface the group is received on; it does not decide where outgoing datagrams leave. That is a separate socket option, MulticastInterface, which the join does not set at all today. If I only passed a different local address to MulticastOption, a caller could listen on one card and still send through another, which is harder to diagnose than the present state. So the chosen address has to feed both options.

I see two shapes for the public side. One is an overload of JoinMulticast taking the extra values. The other is a pair of properties read by the join. The class already keeps its configuration in properties, with PortNo stored first and used afterwards, so properties fit better. They also let someone set only the TTL without having to spell out an interface, and the existing JoinMulticast signature stays as it is.

The new properties are LocalInterface, starting at IPAddress.Any, and MulticastTimeToLive, starting at 8. Their backing fields carry those initial values as initializers, so both constructors get them. ComponentManager constructs the socket with a port, activates it and joins with just a group address, and that sequence keeps compiling and keeps asking for the same interface and TTL.

Taking that default case through: today the join passes Any for the membership and 8 for the TTL. Afterwards it passes LocalInterface, which is Any, and MulticastTimeToLive, which is 8. The one extra step is setting the outgoing interface to the four zero bytes of Any, which is how that option expresses the system's own choice, and a fresh socket is already in that state.

Now a caller who wants traffic confined to the machine sets LocalInterface to IPAddress.Loopback and MulticastTimeToLive to 0. At present there is nowhere to put either value, and the join uses Any and 8 regardless. With the properties, the membership is added on the loopback address, the outgoing interface receives the bytes 127, 0, 0, 1, and the TTL option receives 0.

I considered skipping the outgoing option whenever the interface is Any. That would save a call, but it leaves a trap: someone who joins one group on a named interface, returns LocalInterface to Any and joins another group would still be sending through the named card. Setting it on every join makes the socket match the property each time, so I prefer the unconditional form.

Order inside the join matters a little. The membership call stays first. If the chosen address does not belong to the machine, I expect that call to fail with a SocketException, and because the group endpoint is recorded only after the options are applied, a first join that fails leaves f_UDP_mcSendEP null. Send therefore goes on refusing to work, as it should when no group has been joined.

Both setters only store their value. That means they can be used before MakeActive, which suits the parameterless constructor, and it means they take effect at the next join. MulticastLoopback sits beside the TTL property and writes straight to the socket, so the difference deserves a sentence in the documentation. The cost is that changing the TTL after a join does nothing until another group is joined; since this is deployment configuration chosen up front, I accept that in exchange for one simple rule covering both properties.

Values that can never work should fail where they are written. The socket is IPv4 only, so LocalInterface refuses null and any address of another family with an ArgumentException; IPAddress.IPv6Loopback, for instance, is rejected at the assignment instead of surfacing later as an obscure socket error. Whether an IPv4 address is really assigned to a card is not something I check, because cards come and go and the join gives the authoritative answer.

The TTL is a single byte in the IPv4 header, so the valid range is 0 to 255, both ends included. Assigning 256 or -1 throws ArgumentOutOfRangeException and leaves the stored value as it was. I would sooner test this in the class than lean on the platform, since systems probably differ in how they treat a negative value. Zero has to stay allowed, because it is the meaningful way to keep datagrams on the host.

Some comments have to move along with the code. The header says MakeActive must come before any other member, and the note on f_UDP_mcSocket says every other member dereferences it. Both would be wrong once there are two more properties that merely store a value, so I reword them. The comment tying the TTL to 8 goes too, since the number now lives in the default. Binding stays on every local address: restricting it to one card is a different decision, and on some platforms it can stop multicast from being delivered.

A test can pin most of this without a special network. The defaults should read back as Any and 8; 0 and 255 should be accepted; -1, 256, null and an IPv6 address should throw and leave the previous value in place. Setting both properties on an object made with the parameterless constructor, before it is activated, should not throw. A join on the loopback interface followed by a send and a receive would cover the socket side where the build machine supports multicast there, and a second join with LocalInterface back at Any is worth including, because that is the case the unconditional option exists for.

@@ -2,9 +2,11 @@
  * Wraps one IPv4 UDP socket that sends to and receives from a multicast group on a single port.
  * The port constructor stores the port and calls MakeActive, which creates the socket through
  * Setup_Socket and binds it to every local address. The parameterless constructor does neither, so
- * PortNo must be set and MakeActive called before any other member. JoinMulticast records the
+ * PortNo must be set and MakeActive called before the socket is used. JoinMulticast records the
  * group endpoint that Send needs, so Send throws until a group has been joined, while Receive
- * works once the socket is bound.
+ * works once the socket is bound. LocalInterface and MulticastTimeToLive hold the interface and
+ * the TTL that JoinMulticast applies. They only store a value, so they can be set before
+ * MakeActive, and they must be set before the join they are meant for.
  */
 #region
 
@@ -21,8 +23,9 @@
         #region Private Members
 
         /// <summary>
-        /// Created by Setup_Socket inside MakeActive, and every other member dereferences it, so
-        /// calling them before MakeActive throws NullReferenceException.
+        /// Created by Setup_Socket inside MakeActive. The members that work on the live socket fail
+        /// before MakeActive has run, most of them with NullReferenceException. PortNo,
+        /// LocalInterface and MulticastTimeToLive only store a value and can be set earlier.
         /// </summary>
         private Socket f_UDP_mcSocket;
         /// <summary>
@@ -37,6 +40,15 @@
         /// </summary>
         private IPEndPoint f_UDP_mcSendEP;
         private int m_portno;
+        /// <summary>
+        /// Local address of the interface that JoinMulticast uses. IPAddress.Any leaves the choice
+        /// to the system.
+        /// </summary>
+        private IPAddress m_localInterface = IPAddress.Any;
+        /// <summary>
+        /// TTL that JoinMulticast gives to the datagrams sent to the group.
+        /// </summary>
+        private int m_multicastTimeToLive = 8;
 
         #endregion
 
@@ -46,13 +58,20 @@
         {
             #region function code
 
-            // Joins the group on the interface the system chooses, which is what IPAddress.Any as
-            // the local address asks for.
+            // Joins the group on LocalInterface. Its default, IPAddress.Any, leaves the choice of
+            // interface to the system.
             f_UDP_mcSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                new MulticastOption(Address, IPAddress.Any));
-
-            // A multicast TTL of 8 lets sent datagrams cross up to 8 router hops.
-            f_UDP_mcSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 8);
+                new MulticastOption(Address, LocalInterface));
+
+            // Membership only governs what is received, so the outgoing interface is set as well.
+            // IPAddress.Any is passed on too, because it restores the system's choice after an
+            // earlier join on a named interface.
+            f_UDP_mcSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+                LocalInterface.GetAddressBytes());
+
+            // The TTL limits how far sent datagrams travel through routers.
+            f_UDP_mcSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive,
+                MulticastTimeToLive);
 
             // Datagrams are sent to the group on the same port this socket listens on.
             f_UDP_mcSendEP = new IPEndPoint(Address, PortNo);
@@ -176,6 +195,40 @@
 
         #endregion
 
+        #region Multicast Interface Properties
+
+        /// <summary>
+        /// IPv4 address of the local interface on which groups are joined and through which
+        /// datagrams are sent. The default, IPAddress.Any, lets the system choose. A new value
+        /// takes effect at the next JoinMulticast.
+        /// </summary>
+        public IPAddress LocalInterface
+        {
+            get
+            {
+                #region Return Code
+
+                #endregion
+
+                return m_localInterface;
+            }
+
+            set
+            {
+                #region Function Body
+
+                // The socket is IPv4 only, so no other address family can name its interface.
+                if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("Local Interface must be an IPv4 Address");
+
+                m_localInterface = value;
+
+                #endregion
+            }
+        }
+
+        #endregion
+
         #region Receive and Send Methods
 
         public int Receive(byte[] Buffer)
@@ -203,6 +256,36 @@
 
         #region Send Properties
 
+        /// <summary>
+        /// TTL of the datagrams sent to the group, from 0 (stay on this host) to 255. The default
+        /// is 8. Unlike MulticastLoopback this does not touch the socket, and a new value takes
+        /// effect at the next JoinMulticast.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get
+            {
+                #region Return Code
+
+                #endregion
+
+                return m_multicastTimeToLive;
+            }
+
+            set
+            {
+                #region Function Body
+
+                // The TTL is a single byte in the IPv4 header.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Multicast TTL must be from 0 to 255");
+
+                m_multicastTimeToLive = value;
+
+                #endregion
+            }
+        }
+
         public bool MulticastLoopback
         {
             get
